The default application callback throws away every notification it receives. An application that keeps the default callback has no way to ask what the last reported connection status, registration status or device condition was, or why the last connection or registration attempt failed. To learn any of this it must write its own subclass only to keep a few values. The default callback should remember the most recent device condition, connection status and registration status, with their error code and message, and let callers read them. Subclasses that already override these callbacks must keep working unchanged.

Today every method of DefaultApplicationCallback has the body "// do nothing". The class only exists so that something implements IApplicationCallback, and the application creates one with new DefaultApplicationCallback() when no callback has been set. So in the common setup where nothing is customised, each report of status or error arrives and is dropped. The class summary says nothing more than that it is the default implementation, and nothing in it can be queried.

The gap matters most for the three callbacks that report state rather than one-off events. OnConnectionStatusChanged and OnRegistrationStatusChanged each deliver a current status plus an error code and message, which their own doc comments say are 0 and "" unless the status is an error. OnDeviceConditionChanged delivers a current condition. These describe where the client stands now, and the last value received is exactly what a caller would ask for. The HTTP error, settings-changed and customization bundle callbacks report events, not lasting state, so I leave them as they are. Remembering only the last HTTP error would be a half feature that invites misreading.

I considered putting the tracking in a new subclass. The default class is the one the application builds by default, though, and a separate class would not help anyone who keeps the default. Putting it in the base also lets subclasses that do derive from it get the values by calling base. I also considered exposing the raw error code and message fields as public fields. The rest of the code base talks through methods and properties, and callers should not be able to overwrite what was reported, so I use private fields behind get-only properties.

For the "nothing reported yet" case I use int? for the three statuses and leave them null until the first notification. I can't use 0, because I can't be sure 0 is not a real status or condition value in the status constants, which probably live on a separate class. A null makes "never reported" clearly different from any real value. The error codes stay plain int and the messages plain string. They are only meaningful once a status has arrived, and before then they read 0 and null. I write the properties as explicit getters over private fields, not auto-properties, so the code stays in the older C# style the file already uses.

Each overridden method now stores what it receives in place of "// do nothing". OnConnectionStatusChanged stores status, code and message. OnRegistrationStatusChanged does the same for registration. OnDeviceConditionChanged stores the condition. Return types, parameters and the virtual modifier stay exactly as they are. That matters because the application's BaseApplicationCallback overrides all of these, probably without calling base. For such a subclass the new statuses simply stay null and the error codes 0, which is true and harmless, and its behaviour is unchanged. The class summary gains a sentence saying overrides should call the base implementation if they want the values kept current. The "// do nothing" comments in the three methods become false, so they go.

A concrete case. Suppose the client reports OnConnectionStatusChanged(4, 14814, "timeout"), then later OnConnectionStatusChanged(1, 0, ""). Today nothing is retained after either call. With the change, after the first call ConnectionStatus is 4, ConnectionErrorCode is 14814 and ConnectionErrorMessage is "timeout". After the second they are 1, 0 and "", so a stale error does not linger once a clean status arrives. Before any call, ConnectionStatus is null, ConnectionErrorCode is 0 and ConnectionErrorMessage is null. Similarly, OnDeviceConditionChanged(2) moves DeviceCondition from null to 2.

Callbacks probably arrive on a background thread, while readers may sit on the UI thread. Each property reads one field, and int and string reads are atomic in themselves, though C# does not promise that for int?. A reader racing a notification might see a new status next to the previous error code, though. I accept that rather than add locking to a class that has none. The doc comments promise only the last reported values, not an atomic snapshot.

A test should construct the default callback and check that all three statuses start null. It should then fire each callback and check that the matching properties carry the exact arguments. A second connection call with code 0 and "" should replace the earlier error. A subclass that overrides OnConnectionStatusChanged without calling base should leave ConnectionStatus null. Registration needs the same checks, so the two paths cannot get mixed up.

@@ -4,16 +4,62 @@
 {
     /// <summary>
     /// Default implementation class for IApplicationCallback.
+    /// Remembers the most recently reported device condition, connection status and
+    /// registration status so they can be queried later. Subclasses that override
+    /// these callbacks should call the base implementation to keep the values current.
     /// </summary>
     public class DefaultApplicationCallback:IApplicationCallback
     {
+        private int? deviceCondition;
+        private int? connectionStatus;
+        private int connectionErrorCode;
+        private string connectionErrorMessage;
+        private int? registrationStatus;
+        private int registrationErrorCode;
+        private string registrationErrorMessage;
+
+        /// <summary>
+        /// Last reported device condition, or null if none has been reported yet.
+        /// </summary>
+        public int? DeviceCondition { get { return deviceCondition; } }
+
+        /// <summary>
+        /// Last reported connection status, or null if none has been reported yet.
+        /// </summary>
+        public int? ConnectionStatus { get { return connectionStatus; } }
+
+        /// <summary>
+        /// Error code reported with the last connection status.
+        /// </summary>
+        public int ConnectionErrorCode { get { return connectionErrorCode; } }
+
+        /// <summary>
+        /// Error message reported with the last connection status.
+        /// </summary>
+        public string ConnectionErrorMessage { get { return connectionErrorMessage; } }
+
+        /// <summary>
+        /// Last reported registration status, or null if none has been reported yet.
+        /// </summary>
+        public int? RegistrationStatus { get { return registrationStatus; } }
+
+        /// <summary>
+        /// Error code reported with the last registration status.
+        /// </summary>
+        public int RegistrationErrorCode { get { return registrationErrorCode; } }
+
+        /// <summary>
+        /// Error message reported with the last registration status.
+        /// </summary>
+        public string RegistrationErrorMessage { get { return registrationErrorMessage; } }
+
         /// <summary>
         /// Called when device condition changed.
         /// </summary>
         /// <param name="condition">Current condition.</param>
         public virtual void OnDeviceConditionChanged(int condition)
         {
-            // do nothing
+            deviceCondition = condition;
         }	
 	
         /// <summary>
@@ -33,7 +79,9 @@
         /// <param name="errorMessage">Error message if connection status is CONNECTION_ERROR, else empty string "".</param>
         public virtual void OnConnectionStatusChanged(int connectionStatus, int errorCode, string errorMessage)
         {
-            // do nothing
+            this.connectionErrorCode = errorCode;
+            this.connectionErrorMessage = errorMessage;
+            this.connectionStatus = connectionStatus;
         }
 
         /// <summary>
@@ -45,7 +93,9 @@
         /// <param name="errorMessage">Error message if registration_status is REGISTRATION_ERROR, else empty string "".</param>
         public virtual void OnRegistrationStatusChanged(int registrationStatus, int errorCode, string errorMessage)
         {
-            // do nothing
+            this.registrationErrorCode = errorCode;
+            this.registrationErrorMessage = errorMessage;
+            this.registrationStatus = registrationStatus;
         }
 
         /// <summary>
